When a payment template lists the surname or first-name field twice, or places it after the ninth entry, the column names reported alongside the row are wrong. They point at a repeat that stays empty, or at a column such as "Col10" that the row does not have. They should always name the existing column that holds the value, and stay "Col1" when no column holds it.

ToDataRow returns two things that have to agree: the row itself, and the names of the columns where Nume and Prenume sit. The loop that works out those names runs over every entry in coloane and assigns again on each match, so the last match wins. It also runs to coloane.Count with no upper limit, although the last positional cell written just above it is Col9, from acceptedColumns[8].

Both habits go wrong on some templates. Take [Nume, CNP, Nume]: the present loop sets coloanaNume to "Col1" at the first entry and then overwrites it with "Col3" at the third. AddToAcceptedColumns, which the comment there names as sharing the same index, probably fills only the first entry of a type. That is worth checking once more, but if it holds, "Col3" is a blank cell and the surname is in "Col1". The second case needs no such assumption. With ten entries and Prenume as the tenth, coloanaPrenume comes out as "Col10", while the row is filled only up to Col9. A caller that reads or sorts by that name would probably fail on a missing column.

I want one lookup that answers a single question: in which written column is this field type first found? It stops at the first match, never looks past MAX_COLS, and falls back to "Col1". Both out parameters go through it, so the rule cannot differ between them. Running the existing loop backwards with a smaller start would give the same names, but it relies on the last assignment winning, which is easy to undo by accident. The other route is to fill every repeated entry with the value, but that alters what lands in the exported cells, and it still leaves "Col10" unresolved. Correcting the reported name leaves the row's contents alone.

With the new lines, [Nume, CNP, Nume] gives "Col1" for coloanaNume, and the ten-entry template gives "Col1" for coloanaPrenume. The latter is the same answer as for a template with no Prenume at all, which is fitting because the row carries no first name in either case. "Col1" may then hold some other field, but that is already the meaning of the default, and an empty or null name would be a new case for callers to handle. An ordinary template such as [CNP, Nume, Suma] still gives "Col2" and "Col1".

The summary on ToDataRow promises the last entry, so it has to change to the first one among the written columns. The signature stays as it is. Tests should pin a repeated Nume, a repeated Prenume, a field at the ninth entry giving "Col9", the same field at the tenth giving "Col1", and the plain three-entry template. For the repeated cases, the test should also read the row through the returned name and expect the actual surname or first name there, since that agreement is the point.

@@ -264,11 +264,28 @@
 		}
         
 		/// <summary>
+		/// Returns the name of the ColN column for the first entry of the given type in the
+		/// template. Entries past MAX_COLS have no column in the row, so they are not considered.
+		/// Gives "Col1" when no column holds the type.
+		/// </summary>
+		private static string GetColumnName(List<Compute.ExportTemplateFieldRow> coloane, Compute.TemplateFieldType tft)
+		{
+			for (int i = 0; i < coloane.Count && i < MAX_COLS; i++)
+			{
+				if (coloane[i].TemplateFieldTypeId == (int)tft)
+				{
+					return string.Format("Col{0}", i + 1);
+				}
+			}
+			return "Col1";
+		}
+
+		/// <summary>
 		/// Builds a row of dt, which should come from NewCarduriReportTable. Only fields whose type
 		/// appears in coloane produce a value. Each value is placed at its field's position in the
-		/// template. The out parameters report which ColN holds the last
-		/// Nume and the last Prenume entry in coloane. Each one defaults to "Col1" when its type is
-		/// absent.
+		/// template. The out parameters report which ColN holds the first Nume and the first
+		/// Prenume entry in coloane. Each one defaults to "Col1" when its type is absent or is
+		/// listed only after the last ColN column.
 		/// </summary>
 		public DataRow ToDataRow(DataTable dt,List<Compute.ExportTemplateFieldRow> coloane, out string coloanaNume, out string coloanaPrenume)
 		{
@@ -331,22 +348,10 @@
 			dr["Col8"] = acceptedColumns[7];
 			dr["Col9"] = acceptedColumns[8];
 
-			coloanaNume = "Col1";
-			coloanaPrenume = "Col1";
-
 			// Uses the same template index as AddToAcceptedColumns, so with [CNP, Nume, Suma]
-			// coloanaNume becomes "Col2" and coloanaPrenume stays "Col1".
-			for (int i = 0; i < coloane.Count; i++)
-			{
-				if (coloane[i].TemplateFieldTypeId == (int) TemplateFieldType.Nume)
-				{
-					coloanaNume = string.Format("Col{0}", i + 1);
-				}
-				if (coloane[i].TemplateFieldTypeId == (int)TemplateFieldType.Prenume)
-				{
-					coloanaPrenume = string.Format("Col{0}", i + 1);
-				}
-			}
+			// coloanaNume is "Col2" and coloanaPrenume is "Col1".
+			coloanaNume = GetColumnName(coloane, Compute.TemplateFieldType.Nume);
+			coloanaPrenume = GetColumnName(coloane, Compute.TemplateFieldType.Prenume);
 
 			return dr;
 
